GetWorldCoordinates posts northing, easting and elevation back to named targets, but it writes nothing in layout mode or when the reference point lookup does not qualify. The targets then keep whatever they held before, and later logic in the subassembly cannot tell real coordinates from leftovers. Let users optionally name a variable and a parameter that receive 1 when the coordinates were written and 0 when they were not, in every mode. Naming only one of these should count as having a target. Reusing a coordinate target's name of the same kind should be reported as an error. Elements that leave both empty must behave as today.

The element has one job: take the world position of its reference point and post it into names the user chose. The comment at the top of GetGeometry states the limits of that job. Layout mode never writes coordinates, and other modes write them only when GetRefPoint sets hasJunk. Both rules are reasonable, because there is no useful world position to post in those cases.

The trouble is what happens when nothing is posted. No code path tells the user so. The method simply goes on to the base class call, and the target variables and parameters are left alone. Whatever they held before, a default or perhaps a value from an earlier evaluation, is what later elements read.

A concrete case shows it. Say the easting variable is called E and the elevation variable Z. At a point with world X 1000 and world Z 50, the present lines put 1000 into E and 50 into Z. If the next evaluation does not qualify, E and Z are not touched by this element. If nothing else resets them, they still read 1000 and 50, and a decision based on Z acts on a position that no longer applies.

One way out would be to write zeros into the coordinate targets when there is no result. I reject that. Zero is a legal elevation, so it would not settle the question, and it would overwrite defaults that users may have chosen deliberately for layout mode. Existing subassemblies would then give different results without anyone asking for it.

A separate availability target answers the question directly. It holds 1 when this evaluation wrote coordinates and 0 when it did not. I offer it as a variable and as a parameter, since every coordinate already comes in that pair, and I keep both in the same "Postback Result Targets" category so they sit beside the names they describe.

With a variable called Ok in the new slot, the first evaluation above leaves E at 1000, Z at 50 and Ok at 1. The second leaves E and Z as they were and sets Ok to 0. Later logic can test Ok and ignore the stale numbers. In layout mode Ok is also 0, so a subassembly can choose a fallback there with the same test.

The outcome is recorded in a local that starts false and turns true only after the last coordinate setter has run. I prefer that to repeating the mode and hasJunk conditions at the point where the flag is posted, because a second copy of the conditions could drift from the first. The local reports what was done, not what should have been done. If a call throws on the way, the exception still leaves GetGeometry as it does now and no flag is posted for that evaluation.

The flag is posted after the coordinates and before the base class call, outside the mode check. That position is what makes the 0 reliable in layout mode. It does mean the setters are used in layout mode, which this method avoids for coordinates. I expect that to work, since setting variables is probably normal in layout mode for other elements, but it should be checked in the running program. Only elements that name an availability target are exposed to it.

Elements that name neither target must see no new calls at all, so each availability setter runs only when its own name is not empty. With both names empty, the new step finds nothing to do and the method proceeds to the base class as before. Having one name set and not the other is an ordinary case, and each is handled independently.

This type is registered as an XmlElement in the geometry list, so saved elements matter. The constructor gives the two new names string.Empty like the others, and a saved element that has no entry for them should therefore load with both empty. The existing property names stay as they are, so the names already stored keep their meaning.

FindErrors needs two adjustments. Its check for an element without any target compares each name with string.Empty. An element that names only an availability target is doing something useful, namely reporting whether a position exists, and telling its user that no target is specified would be untrue. So the two new names join that condition. An element with everything empty still gets the same resource message.

The second adjustment is a hazard the feature itself creates. If the availability variable is also called Z, the element would write 50 into Z and then replace it with 1, losing the elevation. I report that as an error that names the shared target and the coordinate it collides with, after the errors already collected so their order does not move. Variables are compared with variables and parameters with parameters only, because they go through different setters and probably live in separate sets of names. The comparison is exact, so names that differ only in case are not caught; whether the program treats those as the same name would have to be confirmed before being stricter. I leave collisions among the coordinate targets themselves alone, since flagging them would reject elements that are accepted today for reasons unrelated to this need. The message text is a literal in the class; moving it into Resources would be a sensible follow-up if it has to be translated.

Tests should pin the flag at both ends. Outside layout mode with hasJunk set, the availability variable and parameter should receive 1 and the coordinates their usual values. With hasJunk not set, and separately in layout mode, the flag should receive 0 and no coordinate setter should be called. With both availability names empty, no setter should be called beyond those for the coordinates.

For FindErrors, a test should show that all eight names empty still gives the missing target message, that an availability name alone does not, that Z used as both availability and elevation variable gives one clash error, and that Z as availability variable with Z as elevation parameter gives none. Together these cover the new contract and the promise that untouched elements keep their behaviour.

@@ -2,8 +2,11 @@
  * Reads the world coordinates of this element's reference point and writes northing, easting and
  * elevation into any of six named variable and parameter targets of the parent subassembly.
  * GetGeometry writes them only outside layout mode and only when the reference point query sets
- * hasJunk. It then always calls the base class for points and marks the virtual ones as
- * variable-modifying. FindErrors requires at least one of the six target names to be set.
+ * hasJunk. Two optional availability targets receive 1 when the coordinates were written and 0
+ * when they were not, in every mode. It then always calls the base class for points and marks the
+ * virtual ones as variable-modifying. FindErrors requires at least one of the eight target names
+ * to be set and rejects an availability target that shares its name with a coordinate target of
+ * the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,12 @@
     [GeometrySubcategory("Calculations")]
     public class GetWorldCoordinates : SingleVirtualPointFlowBase		
     {
-        /// <summary>
-        /// All six target names start empty, so FindErrors' comparisons with string.Empty treat an
+        // Values posted to the availability targets.
+        private const double CoordinatesAvailable = 1.0;
+        private const double CoordinatesNotAvailable = 0.0;
+
+        /// <summary>
+        /// All eight target names start empty, so FindErrors' comparisons with string.Empty treat an
         /// untouched element as having no target.
         /// </summary>
         public GetWorldCoordinates() 
@@ -37,6 +44,8 @@
             EastingVariableName = string.Empty;
             ElevationParamName = string.Empty;
             ElevationVariableName = string.Empty;
+            AvailabilityParamName = string.Empty;
+            AvailabilityVariableName = string.Empty;
         }
 
         #region Public properties
@@ -61,6 +70,19 @@
 
         [Param("Target Elevation Parameter Name", ParamAttribute.ParamTypeEnum.ParamName, Category = "Postback Result Targets")]
         public string ElevationParamName { get; set; }
+
+        /// <summary>
+        /// Receives 1 when the current evaluation wrote the coordinates and 0 when it did not, which
+        /// includes every evaluation in layout mode. Nothing is posted while the name is empty.
+        /// </summary>
+        [Param("Target Availability Variable Name", ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
+        public string AvailabilityVariableName { get; set; }
+
+        /// <summary>
+        /// Receives the same value as the availability variable, as a parameter.
+        /// </summary>
+        [Param("Target Availability Parameter Name", ParamAttribute.ParamTypeEnum.ParamName, Category = "Postback Result Targets")]
+        public string AvailabilityParamName { get; set; }
 
         #endregion
 
@@ -75,7 +97,9 @@
                     && EastingParamName == string.Empty
                     && EastingVariableName == string.Empty
                     && ElevationParamName == string.Empty
-                    && ElevationVariableName == string.Empty)
+                    && ElevationVariableName == string.Empty
+                    && AvailabilityParamName == string.Empty
+                    && AvailabilityVariableName == string.Empty)
             {
                 oOut.Add(Resources.NoTargetVariableOrParamSpecified);
             }
@@ -83,11 +107,17 @@
             {
                 oOut.AddRange(baseErrors);
             }
+            // Variables and parameters are checked separately; only names of the same kind clash.
+            AddAvailabilityClashes(oOut, "variable", AvailabilityVariableName,
+                NorthingVariableName, EastingVariableName, ElevationVariableName);
+            AddAvailabilityClashes(oOut, "parameter", AvailabilityParamName,
+                NorthingParamName, EastingParamName, ElevationParamName);
             return oOut;
         }
         public override bool GetGeometry(SaMode Mode, GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, out IEnumerable<ISaPointBase> Points, out IEnumerable<ISaLinkBase> Links, out IEnumerable<ISaShapeBase> Shapes)
         {
             var hasJunk = false;
+            var coordinatesWritten = false;
             var thisRefPoint = SaRtUtils.GetRefPoint()(RefPoint, out hasJunk);
             // Layout mode never writes coordinates; other modes write them only when GetRefPoint
             // set hasJunk.
@@ -106,8 +136,11 @@
                     SaRtUtils.SetParamValue()(EastingParamName, wc.X, parentSubSub);
                     SaRtUtils.SetVariableValue()(ElevationVariableName, wc.Z, parentSubSub);
                     SaRtUtils.SetParamValue()(ElevationParamName, wc.Z, parentSubSub);
+                    coordinatesWritten = true;
                 }
             }
+            // Outside the mode check, so that layout mode reports the coordinates as not available.
+            PostAvailability(SaRtUtils, coordinatesWritten);
             // Runs in every mode, after any writes, so the base class's points are always produced
             // and the virtual ones retyped.
             var outVal = base.GetGeometry(Mode, SaRtUtils, out Points, out Links, out Shapes);
@@ -135,6 +168,44 @@
         {
             return "GetWorldCoordinates()";
         }
+        /// <summary>
+        /// Posts whether the coordinates were written to each availability target that has a name.
+        /// </summary>
+        private void PostAvailability(GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, bool IsAvailable)
+        {
+            var availability = IsAvailable ? CoordinatesAvailable : CoordinatesNotAvailable;
+            if (!string.IsNullOrEmpty(AvailabilityVariableName))
+            {
+                SaRtUtils.SetVariableValue()(AvailabilityVariableName, availability, GetParentSubassembly());
+            }
+            if (!string.IsNullOrEmpty(AvailabilityParamName))
+            {
+                SaRtUtils.SetParamValue()(AvailabilityParamName, availability, GetParentSubassembly());
+            }
+        }
+        /// <summary>
+        /// Adds one error for each coordinate target that the availability value would overwrite.
+        /// </summary>
+        private static void AddAvailabilityClashes(List<string> Errors, string Kind, string AvailabilityName, string NorthingName, string EastingName, string ElevationName)
+        {
+            if (string.IsNullOrEmpty(AvailabilityName))
+            {
+                return;
+            }
+            const string clashFormat = "The availability target {0} '{1}' is also the {2} target.";
+            if (AvailabilityName == NorthingName)
+            {
+                Errors.Add(string.Format(clashFormat, Kind, AvailabilityName, "northing"));
+            }
+            if (AvailabilityName == EastingName)
+            {
+                Errors.Add(string.Format(clashFormat, Kind, AvailabilityName, "easting"));
+            }
+            if (AvailabilityName == ElevationName)
+            {
+                Errors.Add(string.Format(clashFormat, Kind, AvailabilityName, "elevation"));
+            }
+        }
         protected override GeometryTypeCodeEnum GetMyGeometryTypeCode()
         {
             return GeometryTypeCodeEnum.GetWorldCoordinates;
